The application template list does more work than it needs on its busiest paths. Assigning Templates adds rows one at a time with nothing holding back redraws. The hit-test handler runs on every mouse move, yet it checks flags and the item before the two cheap position comparisons that reject almost every call. Each confirmed click on the already-selected row clears and re-selects it, so observers get null and then the same template again, and the view repaints. Please make these paths cheaper. A click on the sole selected row should no longer produce those two extra observer notifications.

The control fills a list view from a BindingList of templates and turns mouse activity into ItemLeftClick and ItemRightClick events. Two of its paths run far more often than the rest. The first is the Templates setter, which the picker calls whenever it hands over its list. The second is betterListView_HitTestChanged, which the list view raises whenever the hit-test result changes, and while the mouse moves over the control that is almost continuous.

Today the setter clears the items and calls AddTemplates. That method sorts the templates and calls DisplayTemplate for each one, and DisplayTemplate calls betterListView.Items.Add with a single new row. Every Add probably makes the list view lay itself out again and invalidate, and nothing around the loop holds that back. With thirty templates that means thirty separate additions, each with its own layout pass. I want one bulk insertion inside a BeginUpdate/EndUpdate pair on the list view. To get there I split row construction out of DisplayTemplate into a small CreateItem method. AddTemplates then projects the sorted templates through CreateItem into an array and passes it to Items.AddRange. DisplayTemplate stays as the single-row path that AddTemplate uses, so appending one template still adds one row at the end. The sort key is the same, the request-new template still comes last and the rest are ordered by ApplicationName, so the rows come out in the same order. EndUpdate sits in a finally block so that an exception while an icon is built cannot leave the view frozen. When the setter gets null, AddTemplates still returns early and the view is left empty, as it is now.

In the hit-test handler, every call currently tests the StretchFillBelow flag first. When the flag is set it reads ItemDisplay.Selected, and only after that does it compare MousePosition with _mouseX and _mouseY. The position comparison is the cheapest of the three tests and also the one that fails most often. A click is recorded at a single point, and the pointer almost never comes back to exactly that point through movement. Before the first click, _mouseX and _mouseY are -1, which no position inside the control can equal. I move both comparisons to the top and combine them into one early return. This can only give up sooner: a call that used to pass all three tests still passes them all, and a call that failed any one still fails. Take a click recorded at (40, 12). A hit at (41, 12) on the selected row used to go through the flag test and the Selected read before failing on X. Now it returns after one integer comparison. A hit at (40, 12) on that row still reaches the flag test and the Selected check and fires as before.

The larger cost comes after a click is confirmed. The handler clears SelectedItems and adds the row back. The row is already selected, and the designer turns MultiSelect off, so in the normal case the selection is unchanged. Clearing and re-adding it still fires SelectedItemsChanged twice. The first time InformObservers receives null and the second time it receives the same template, and the view probably repaints each time. I keep the reselection, guarded by SelectedItems.Count != 1. Because the row is known to be selected, a count of one means it is the only selection, so skipping that case cannot change what SelectedTemplate returns when the event handlers run. If more than one row were somehow selected, the rebuild still happens and handlers see a single selection, which is what the existing comment promises. I reword that comment to explain the guard. This is the one change a caller can notice. An observer subscribed through Subscribe no longer gets a null followed by the same template when the user clicks the row that is already selected. Nothing had really changed in that case, so the extra notifications told the observer nothing.

The SelectedTemplate getter calls Any and then First on SelectedItems, which enumerates the selection twice. SelectedItemsChanged reaches it on every selection change that leaves a row selected, and the double-click handler reaches it too. A single FirstOrDefault followed by a null check returns the same value, the first item's Tag as a template or null, in one pass. I leave the setter alone. It throws when no row matches, callers may depend on that, and its clear-then-select sequence is an explicit assignment, not a redundant one.

RemoveTemplate calls Contains on the BindingList and then Remove, which scans the list twice. Collection.Remove already returns false and does nothing when the item is missing, so calling Remove alone behaves the same with a single scan. The lookup of the row by Tag and its removal stay as they are.

I do not turn AddTemplate's Contains check into a hash lookup. Membership is decided by Equals, and I cannot be sure the template type keeps GetHashCode consistent with it.

A test should check that setting Templates to an unsorted list that includes a request-new template produces the same rows, in the same order, as before. It should check that an exception while rows are built does not leave the view stuck in an update. It should also subscribe an observer, select a row, record a click at one point and raise a hit test at that same point on the row. The expected result is that ItemLeftClick fires once with the row's template and the observer receives no further notifications. Finally, a hit test one pixel away should raise nothing.

@@ -55,9 +55,19 @@
                 // The rows are built from this list once. Later changes made directly to the
                 // BindingList don't show until Templates is set again or AddTemplate or
                 // RemoveTemplate is used.
+                // Drawing is held back while the rows are replaced, so the whole rebuild costs one
+                // layout and one repaint instead of one per template.
                 _templates = value;
-                betterListView.Items.Clear();
-                AddTemplates(_templates);
+                betterListView.BeginUpdate();
+                try
+                {
+                    betterListView.Items.Clear();
+                    AddTemplates(_templates);
+                }
+                finally
+                {
+                    betterListView.EndUpdate();
+                }
             }
             get {return _templates; }
         }
@@ -88,7 +98,12 @@
         {
             // The designer turns MultiSelect off, so the first selected item is the only one. The
             // getter returns null when nothing is selected.
-            get { return betterListView.SelectedItems.Any() ? betterListView.SelectedItems.First().Tag as DesktopApplicationTemplate : null; }
+            get
+            {
+                // One pass over the selection instead of one for Any and another for First.
+                var item = betterListView.SelectedItems.FirstOrDefault();
+                return item != null ? item.Tag as DesktopApplicationTemplate : null;
+            }
             set
             {
 
@@ -155,8 +170,9 @@
         /// </summary>
         public void RemoveTemplate(DesktopApplicationTemplate template)
         {
-            if (Templates.Contains(template))
-                Templates.Remove(template);
+            // Remove does nothing when the template is absent, so no separate Contains scan is
+            // needed.
+            Templates.Remove(template);
             var item = betterListView.Items.FirstOrDefault(p => p.Tag.Equals(template));
             if (item != null)
                 betterListView.Items.Remove(item);
@@ -168,15 +184,19 @@
 
         private void DisplayTemplate( DesktopApplicationTemplate template)
         {
+            betterListView.Items.Add(CreateItem(template));
+        }
+
+        private BetterListViewItem CreateItem(DesktopApplicationTemplate template)
+        {
             // The row shows ApplicationName and keeps the template in Tag for SelectedTemplate,
             // RemoveTemplate and the click events.
-            var item = new BetterListViewItem(template.ApplicationName)
+            return new BetterListViewItem(template.ApplicationName)
             {
                 UseItemStyleForSubItems = false,
                 Image = ImageHelpers.IconImageFromTemplate(template,true) ,
                 Tag = template
             };
-            betterListView.Items.Add(item);
         }
 
         private void AddTemplates(IEnumerable<DesktopApplicationTemplate> templates)
@@ -184,11 +204,12 @@
             if (templates == null) return;
                 // Sorting applies to this snapshot only. The BindingList itself keeps its own
                 // order, except that the "request new" template stays last, as the picker
-                // puts it.
-                foreach (var t in templates.OrderBy(s => s.TemplateTypeId == DesktopApplicationTemplate.RequestNew).ThenBy(s => s.ApplicationName))
-                {
-                    DisplayTemplate(t);
-                }
+                // puts it. All rows go into the list view in a single call.
+                var items = templates.OrderBy(s => s.TemplateTypeId == DesktopApplicationTemplate.RequestNew)
+                                     .ThenBy(s => s.ApplicationName)
+                                     .Select(CreateItem)
+                                     .ToArray();
+                betterListView.Items.AddRange(items);
         }
 
         private void betterListView_SelectedItemsChanged(object sender, BetterListViewSelectedItemsChangedEventArgs eventArgs)
@@ -233,18 +254,25 @@
         {
             var hitTestInfo = eventArgs.HitTestInfoNew;
 
+            // This handler runs on every hit-test change while the mouse moves, so the integer
+            // comparisons against the recorded click come first and reject nearly every call
+            // before the location flags and the item are looked at.
+            if (hitTestInfo.MousePosition.X != _mouseX || hitTestInfo.MousePosition.Y != _mouseY) return;
+
             if ((hitTestInfo.Locations & BetterListViewHitTestLocations.StretchFillBelow) == BetterListViewHitTestLocations.StretchFillBelow)
             {
                 if (!hitTestInfo.ItemDisplay.Selected) return;
 
-                if (hitTestInfo.MousePosition.X != _mouseX) return;
-
-                if (hitTestInfo.MousePosition.Y != _mouseY) return;
-
-                // The row is made the only selection again before the event fires, so
-                // SelectedTemplate matches the template passed to handlers.
-                betterListView.SelectedItems.Clear();
-                betterListView.SelectedItems.Add(hitTestInfo.ItemDisplay);
+                // The row must be the only selection when the event fires, so SelectedTemplate
+                // matches the template passed to handlers. It is already selected, so a count of
+                // one means it is the only selection. Rebuilding it then would only raise
+                // SelectedItemsChanged twice, send null and the same template to the observers
+                // and repaint.
+                if (betterListView.SelectedItems.Count != 1)
+                {
+                    betterListView.SelectedItems.Clear();
+                    betterListView.SelectedItems.Add(hitTestInfo.ItemDisplay);
+                }
 
                 if (_leftButton)
                 {
